PDF allows a page to leave out its Resources entry and inherit it from a Pages node higher up in the page tree. Many producers do this, putting one shared font dictionary on the root node. Today a page only looks at its own dictionary, so for such files its font table comes back empty, and text extraction fails as soon as a font name is looked up.

A page should be able to be built together with its page-tree ancestors. It should then resolve Resources, and other inheritable attributes callers ask for, the way the specification describes. Pages built the current way must behave exactly as today.

Today the page copies its own dictionary in the constructor and keeps nothing else from the page tree. When the font table is built, it reads this[PdfName.Resources], resolves it through the reader and expects a dictionary. If the entry is absent, the indexer evidently yields nothing, since the existing code treats that case as "no resources". The result is an empty, cached table. Nowhere does the page consult a parent node, so an inherited Resources entry is invisible to it.

The consequence is concrete. Text extraction fetches fonts with page.ResourceFonts[lastFontName], an ordinary dictionary indexer. For a page whose fonts live on an ancestor, that lookup throws KeyNotFoundException instead of producing text. The reader builds pages with new PdfPage(parent, this). It probably does not fold inherited entries into the page dictionary before doing so, but that still has to be checked. Either way, the page class has no means to accept or use ancestor information, and that is the gap to close here.

I considered resolving the Parent entry from inside the page and walking up by itself. That would need a name constant this class does not use today, and it would re-walk the tree once per page. The reader already descends the tree recursively and knows the ancestor chain for free. So the cleaner shape is a second constructor that takes the page dictionary, the reader and an ordered sequence of ancestor dictionaries, nearest first. It chains to the existing constructor, so CopyFrom and the reader assignment stay in one place. It then stores the non-null ancestors in a private list. The two-argument constructor leaves that list empty, so every existing call site keeps its current behaviour exactly.

The lookup itself belongs in one generic helper rather than being written out for Resources alone. MediaBox, CropBox and Rotate follow the same inheritance rule, and callers will want them next. The helper takes a PdfName, starts with the page's own entry, and while the value is still missing walks the ancestor list in order. It then resolves whatever it found through reader.GetPdfObject and returns it cast with as T. This follows the same "resolve, then as" pattern the file already uses everywhere.

One detail of the rule matters. The first node that has the key wins, even if its value is not of the type the caller wants. I stop at presence, not at type. A page whose own Resources entry resolves to something that is not a dictionary therefore still gets null and an empty font table, as it does today, instead of silently picking up an ancestor's resources. The specification also says inheritance replaces rather than merges. If the page has its own Resources, an ancestor's fonts are never mixed in, and the helper respects that by stopping at the first hit.

The font table then asks the helper for the Resources dictionary instead of indexing the page directly. Everything after that point is unchanged: the Font dictionary lookup, the skipping of entries that do not resolve to dictionaries, and the one-time caching. Its comment needs rewording, because "a missing Resources" now means missing on the page and on every ancestor.

Contents is deliberately not inheritable in PDF, so GetContents keeps reading only this[PdfName.Contents]. I add a short comment there so nobody later "fixes" it to use the helper. The file header also describes where fonts come from, so it gains a few sentences on inheritance and on the difference between the two constructors.

Take an example. The root Pages node carries Resources with a Font dictionary mapping F1 to a Type1 font dictionary, and a page below it has no Resources entry. Under the present code, the page yields an empty ResourceFonts, and extracting text that uses F1 throws KeyNotFoundException. Under the new code, a page built with the root as its only ancestor finds no Resources on itself and takes the root's. ResourceFonts then has one entry, F1, and extraction proceeds. The same page built with the two-argument constructor still yields an empty table, exactly as now. A second example is a page with its own Resources holding F2, under a root holding F1. Today the table has F2 only, and with ancestors supplied it still has F2 only, because the page's entry stops the walk.

There are a few edge cases. A null ancestor sequence, or null elements inside it, is ignored, so the reader can pass its chain without filtering. Order matters: the immediate parent must come first, so that an intermediate node overrides the root. The helper is public because callers outside the class will need inherited attributes, and its generic constraint to reference types keeps the as cast valid. Nothing about GetContents, its exceptions or its messages changes.

Tests should pin down four things. A page with no Resources under an ancestor that has fonts gets those fonts when built with ancestors. The same page gets none through the old constructor. A page's own Resources shadows an ancestor's. With two ancestors, the nearer one wins over the root. The existing assertions on empty ResourceFonts and shared ResourceFont instances must keep passing unchanged. The reader still needs to be switched over to the new constructor, passing the chain it collects while descending the page tree.

@@ -3,6 +3,10 @@
  * on first use through the PdfReader, which resolves indirect references. The contents entry may
  * be missing, a single stream or an array of streams. Fonts come from the Font dictionary inside
  * Resources, and entries that do not resolve to dictionaries are skipped.
+ * Resources, like other inheritable page attributes, may sit on an ancestor node of the page
+ * tree instead of the page itself. When the page is built with its ancestors, a missing entry is
+ * looked up on the nearest ancestor that has it; a page built without them only sees its own
+ * entries.
  */
 namespace Pdf
 {
@@ -13,12 +17,29 @@
         private PdfPageContents contents;
         private Dictionary<PdfName, ResourceFont> resourceFonts;
 
+        // Page tree nodes above this page, nearest first. Empty when the page was built without them.
+        private readonly List<PdfDictionary> ancestors = new List<PdfDictionary>();
+
         internal PdfReader Reader { get { return this.reader; } }
 
         public PdfPage(PdfDictionary pageDict, PdfReader reader)
         {
             this.CopyFrom(pageDict);
             this.reader = reader;
+        }
+
+        // Builds a page that can inherit attributes from the page tree. The ancestors are the
+        // Pages nodes above the page, starting with its immediate parent and ending with the root.
+        // Null entries are ignored.
+        public PdfPage(PdfDictionary pageDict, PdfReader reader, IEnumerable<PdfDictionary> ancestors)
+            : this(pageDict, reader)
+        {
+            if (ancestors == null) return;
+
+            foreach (var ancestor in ancestors)
+            {
+                if (ancestor != null) this.ancestors.Add(ancestor);
+            }
         }
 
         public PdfPageContents Contents
@@ -37,12 +58,13 @@
         {
             get
             {
-                // Built once; a missing Resources or Font dictionary gives an empty table, which
-                // also stays cached.
+                // Built once; Resources comes from the page or, failing that, from the nearest
+                // ancestor that has it. A missing Resources or Font dictionary gives an empty table,
+                // which also stays cached.
                 if (this.resourceFonts == null)
                 {
                     this.resourceFonts = new Dictionary<PdfName, ResourceFont>();
-                    var resources = reader.GetPdfObject(this[PdfName.Resources]) as PdfDictionary;
+                    var resources = this.GetInherited<PdfDictionary>(PdfName.Resources);
                     if (resources != null)
                     {
                         var fonts = reader.GetPdfObject(resources[PdfName.Font]) as PdfDictionary;
@@ -63,8 +85,24 @@
             }
         }
 
+        // Looks up an inheritable page attribute: the page's own entry wins, otherwise the nearest
+        // ancestor that has the key supplies it. The value is resolved through the reader and
+        // returned only if it is of the requested type, so a present entry of the wrong type gives
+        // null rather than falling through to an ancestor.
+        public T GetInherited<T>(PdfName key) where T : class
+        {
+            var value = this[key];
+            for (int i = 0; value == null && i < this.ancestors.Count; i++)
+            {
+                value = this.ancestors[i][key];
+            }
+
+            return reader.GetPdfObject(value) as T;
+        }
+
         private PdfPageContents GetContents()
         {
+            // Contents is not an inheritable attribute, so only the page's own entry counts.
             var contentValue = reader.GetPdfObject(this[PdfName.Contents]);
             if (contentValue == null) return new PdfPageContents(this);
             else if (contentValue.IsStream())
